A dedicated server waits for world generation with no upper bound. If a generator hangs or takes far longer than the operator can accept, the server stays in that wait indefinitely, never becomes usable and never exits, so nothing supervising it can react.

Let operators pass `-generationtimelimit <seconds>` when launching a dedicated server. Overrunning the limit should count as a generation failure and end the process with exit code 124, distinct from other generation failures. A missing or unusable value should produce a warning and leave generation unlimited. Without the option, and on clients and player-hosted games, nothing should change.

The wait in Generate is a loop around task.Wait(KEEPALIVE_INTERVAL_MS), and the only thing that ends it is the task itself. Each slice lasts 1000 ms, and between slices the loop sends ping replies as long as keepAlive holds. Nothing measures how long the whole thing has taken. A generator that deadlocks or runs into an endless loop therefore keeps this method going for as long as the process lives.

On a dedicated server that is the worst way to fail. A generator that throws at least ends in FailWorldLoad, which sets ZNet.m_loadError and calls Application.Quit. A generator that hangs reaches neither. The process looks alive, nobody sits in front of it, and a service manager has no exit to respond to. The keep-alive even hides the problem a little, because connected peers go on being answered.

What is missing is an upper bound that the operator chooses. I do not want to pick one in the code: generators differ, machines differ, and a large world on slow hardware may legitimately take many minutes. Any built-in default could turn a slow but working server into one that refuses to start. So the limit exists only when it is asked for, and without the option the loop waits exactly as it does now.

A launch argument fits best. It belongs to the server start, where an operator already configures a dedicated server, and Environment.GetCommandLineArgs gives access to it from the standard library. Putting the value in the generator settings would be the obvious alternative, since they are handed to WorldGenerationTask.Start, but those describe the world and are probably stored or shared with it. How patient one machine should be has no place there.

I restrict the limit to dedicated servers on purpose. Once the limit is reached I can stop waiting, but I know of no way here to stop the task, so it may go on running in the background. On a dedicated server the process quits right afterwards, which disposes of that. A player-hosted game keeps running with m_loadError set, and a second attempt could then meet the abandoned run on the same generator. A client is no better off, since its failure branch never flags the load as failed.

The check goes inside the existing loop, after a slice has timed out and before the ping replies. A stopwatch started just before the task supplies the elapsed time. I prefer that to counting slices, because the ping replies between slices take time of their own and a count would drift. The price is precision: the limit is only looked at between slices, so an overrun is noticed up to roughly one slice late. For a limit given in whole seconds that is good enough.

The order also settles the close call. If the task finishes during the slice in which the limit passes, task.Wait returns true, the loop ends and the result is used. Work that has actually been completed is never thrown away for being a fraction late. Only a slice that ends with the task still unfinished can lead to the limit being enforced.

Take a server started with -generationtimelimit 120 and a generator that never returns. Today the loop goes round about once a second with no end. With the limit, the first 119 or so rounds behave the same, and the first timed-out slice that ends at 120 seconds or more throws. The prefix's failure branch then calls FailWorldLoad, the load error is set and the process quits with code 124. If the same generator finishes after 40 seconds, the limit never comes into play.

To signal the overrun I use a small private exception type instead of TimeoutException. A generator may well raise a TimeoutException of its own, from some internal wait, and that should stay an ordinary failure. With a dedicated type the failure branch can tell the two apart by type alone, and the text names both the number of seconds and the option, so whoever reads it knows what to raise.

The exit code is what makes this useful to a supervisor. A generator that throws will probably throw again for the same seed, so restarting on it is pointless, while a hang may be down to load or timing and a restart can help. I take 124 because the common timeout utility uses it for the same meaning. Every other failure passes 0 to Application.Quit, which is that method's default, so those exits keep the code they have today.

The recorded message stays as it is, with the same translation key and the generator's name. The UI side fetches it through TakeFailureMessage, and on a dedicated server the process is quitting anyway, so special wording would hardly be read by anyone. It would also need a new translated text, which belongs with the localisation data and not here.

Parsing needs some care, since a typo should not stop a server from starting. The option name is matched without regard to case. The value must be plain digits above zero, read with the invariant culture, so 2m, -5 and 0 are all refused, and so is an option that stands last with nothing after it. Each of those logs a warning and leaves the generation unlimited. For 2m, say, the operator sees that the value was ignored, and the server waits just as it would without the option.

ZNet.instance can be null, so the lookup treats that like a server that is not dedicated and applies no limit. Several comments also have to keep up: the slice length now serves the limit as well as the pings, the loop no longer only waits once keep-alive has stopped, and the summary of FailWorldLoad should mention the exit code. The overview at the top of the file gains a sentence on the option.

A test should pin down the parsing first: no option, a good value, different casing, 0, 2m and a missing value. After that, a generator that blocks on a dedicated server with a limit of 2 should end in the load error and exit code 124, while one that throws should still exit with 0. A blocked generator on a player-hosted game must keep waiting even when the argument is present. Two things still have to be checked by hand: that the game itself ignores an argument it does not know, and that the abandoned task does not hold up the quit, which it probably does not if it runs on a background thread.

@@ -1,12 +1,16 @@
 /*
  * Replaces vanilla world pregeneration and terrain queries for worlds bound to a
  * CompatibleGeneratorBinding. Pregenerate runs the generator as a task, keeps connected peers
- * answered while waiting, and stores the resulting state on the WorldGenerator. On a server, a
+ * answered while waiting, and stores the resulting state on the WorldGenerator. A dedicated server
+ * can bound that wait with the -generationtimelimit option, and an overrun counts as a generation
+ * failure. On a server, a
  * generation failure records a translated message and sets the load error flag. Each query prefix
  * checks that stored state, or its Geography: it answers from the state and returns false to skip
  * vanilla code, or returns true to let vanilla run when the state or geography is absent.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using Worldhalla.API.World;
@@ -19,10 +23,34 @@
     public static class WorldGeneratorPatch
     {
         /// <summary>
-        /// The wait is split into slices of this many milliseconds, so pings can be answered
-        /// between slices.
+        /// The wait is split into slices of this many milliseconds, so pings can be answered and
+        /// the time limit can be checked between slices.
         /// </summary>
         const int KEEPALIVE_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Launch option of a dedicated server. The argument after it is the longest time, in whole
+        /// seconds, that a world generation may take. Without it there is no limit.
+        /// </summary>
+        const string TIME_LIMIT_OPTION = "-generationtimelimit";
+
+        /// <summary>
+        /// Exit code of a dedicated server that quits because of the time limit. It is the code the
+        /// timeout utility uses, and lets a supervisor tell an overrun from other failures.
+        /// </summary>
+        const int TIME_LIMIT_EXIT_CODE = 124;
+
+        /// <summary>
+        /// Raised when the time limit is reached. A type of its own, because a generator may throw
+        /// a TimeoutException for its own reasons.
+        /// </summary>
+        sealed class TimeLimitException : Exception
+        {
+            public TimeLimitException(int seconds)
+                : base($"World generation exceeded the limit of {seconds} s set with {TIME_LIMIT_OPTION}")
+            {
+            }
+        }
 
         /// <summary>
         /// Set by FailWorldLoad and cleared by TakeFailureMessage; null means no failure is
@@ -53,7 +81,8 @@
                 // logged.
                 if (ZNet.instance.IsServer())
                 {
-                    FailWorldLoad(generator);
+                    // Failures other than an overrun keep the default exit code.
+                    FailWorldLoad(generator, exception is TimeLimitException ? TIME_LIMIT_EXIT_CODE : 0);
                 }
             }
 
@@ -67,13 +96,21 @@
             if (world.m_seed == 0)
                 Logger.LogWarning($"World '{world.m_name}' has seed 0, this is probably an error");
 
+            var timeLimit = GetTimeLimitSeconds();
+            var stopwatch = Stopwatch.StartNew();
             var task = WorldGenerationTask.Start(generator.Generator, world.m_seed, generator.GeneratorSettings);
 
             var keepAlive = true;
             // Each 1000 ms timeout triggers one round of ping replies. After the first failed
-            // round, keepAlive stays false and the loop only waits.
+            // round, keepAlive stays false and the loop only waits and checks the time limit.
             while (!task.Wait(KEEPALIVE_INTERVAL_MS))
             {
+                // A task that finishes within the current slice leaves the loop before this check,
+                // so a completed result is never discarded. The task itself is not stopped here;
+                // the limit applies to dedicated servers only, which quit after the failure.
+                if (timeLimit is { } limit && stopwatch.Elapsed.TotalSeconds >= limit)
+                    throw new TimeLimitException(limit);
+
                 if (keepAlive)
                     keepAlive = SendPingReplies();
             }
@@ -84,16 +121,44 @@
         }
 
         /// <summary>
+        /// Reads the time limit from the command line. Returns null, meaning no limit, when this is
+        /// not a dedicated server, when the option is absent, or when its value is unusable. Only
+        /// the last case logs a warning.
+        /// </summary>
+        static int? GetTimeLimitSeconds()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsDedicated())
+                return null;
+
+            var arguments = Environment.GetCommandLineArgs();
+            var index = Array.FindIndex(arguments,
+                argument => string.Equals(argument, TIME_LIMIT_OPTION, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+
+            // The option may stand last, with no value after it; TryParse rejects null.
+            var value = index + 1 < arguments.Length ? arguments[index + 1] : null;
+            // NumberStyles.None accepts digits only, so signs, spaces and units are refused.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0)
+                return seconds;
+
+            Logger.LogWarning(
+                $"Ignored {TIME_LIMIT_OPTION} '{value}': expected a whole number of seconds above zero");
+            return null;
+        }
+
+        /// <summary>
         /// The message names the generator and is translated from the key. A dedicated server quits
-        /// here, while other hosts keep running with m_loadError set.
-        /// </summary>
-        static void FailWorldLoad(CompatibleGeneratorBinding generator)
+        /// here with the given exit code, while other hosts keep running with m_loadError set.
+        /// </summary>
+        static void FailWorldLoad(CompatibleGeneratorBinding generator, int exitCode)
         {
             failureMessage = Translations.Get("$wh_generation_failed", generator.Generator.Name);
             ZNet.m_loadError = true;
 
             if (ZNet.instance.IsDedicated())
-                Application.Quit();
+                Application.Quit(exitCode);
         }
 
         /// <summary>
